The in-place editor handles an element whose text changes height badly. While typing, the textarea and the element underneath only ever get taller. Deleting lines never shrinks either of them, so a long edit leaves a tall box with empty space below the text.

Cancelling is worse. Once the box has grown, the element keeps the half-edited text plus a trailing "<br>." after Esc, even though the edit was discarded.

The editor should follow the content in both directions, and Cancel should leave the element exactly as it was before editing began.

Today the keyup handler reads the textarea's scrollHeight and compares it with Textarea.GetHeight(). Only when scrollHeight is larger does it do anything. It then sets the height to scrollHeight plus 4 and writes the textarea value plus "<br>." into EdEl, so the element grows with the box.

The trouble is that scrollHeight never drops below the element's own client height. Once the textarea has been made taller, a shorter text still reports at least the current height. So the comparison can never be true on the way down, and neither the textarea nor EdEl shrinks.

Cancel has a related problem. It calls Destroy, clears the "changed" flag and restores the colour, but it never touches EdEl's HTML. Ok overwrites EdEl with the result, so the mirroring does no harm there. Cancel, though, puts the colour back on an element that still holds the mirrored draft and the trailing ".".

I take one example, assuming no padding and one line measuring 20 pixels. First the user types two more lines. The present code sees scrollHeight 60 against height 21, sets the height to 64 and mirrors the text. Then the user deletes back to one line. scrollHeight stays at 64, nothing fires, and the box and EdEl stay three lines tall. If the user presses Esc at that point, EdEl keeps showing the deleted draft.

Under the new code, the second step collapses the textarea and measures 20. That differs from the 60 remembered from the last sizing, so the height becomes 21 and EdEl is mirrored with the one-line text. Esc then writes TextIn back into EdEl before restoring its colour.

To measure shrinking at all, I collapse the textarea to 1 pixel before reading scrollHeight. Then the value reflects only the content. I also keep the last measured content height in a field. The constructor records it where it already does the initial "+ 1" sizing, so the first measurement and all later ones use the same scrollHeight scale.

On each keyup I compare the fresh measurement with that field instead of with GetHeight(). That is more stable, because GetHeight() is a content height while scrollHeight includes padding. If the measurement is unchanged, I restore the exact inline height I saved from the element's style. I avoid the computed CSS value because it may differ under a border-box sizing copied from the element. If it changed, growing keeps the existing extra 4 pixels and shrinking uses the 1 pixel of the first sizing. In both cases EdEl is mirrored with the same "<br>." pattern as before, so the element tracks the box exactly as it did when growing. Both steps run synchronously inside one handler, so the brief collapse is never painted. Keys that do not change the text, such as arrows, end up with the same height as before.

I considered a fixed line-height calculation or counting newlines. Wrapped lines make newline counts wrong, and the scrollHeight approach is already what the file trusts. For Cancel I write TextIn back unconditionally, whether or not any mirroring happened. When nothing was mirrored, EdEl already holds TextIn, so restoring it changes nothing. The existing Esc test sets the value to "lost" without any keyup, so it still sees the original HTML. Ok, OnChange and the Done calls are left alone.

A test should type enough lines to grow the box, delete them, and check that the textarea height returns to its starting value. A second case should grow the box, press Esc, and check that EdEl's HTML equals what it was before the editor opened.

@@ -38,6 +38,8 @@
         protected readonly string TextIn;
         protected readonly jQueryObject Textarea;
         readonly Dictionary _eCss;
+        // The textarea's content height (scrollHeight) from the last time it was sized.
+        int _contentHeight;
         readonly static RegularExpression RegExLf = new RegularExpression(@"\r?\n", "g");
 
         public EditHtmlExAw(Await awp, jQueryObject edEl, Action<EditHtmlExAw> cfgFn)
@@ -70,17 +72,8 @@
             // A copy of the edited element's CSS, applied to the textarea so it matches.
             _eCss = edEl.Plugin<Jewl>().CloneEditCSS();
                        
-            Textarea.CSS(_eCss).Bind("keyup.EditHtml", a =>
-            {
-                // When the content outgrows the textarea, it is resized to its scrollHeight plus
-                // 4. The text is also mirrored into EdEl with a trailing "<br>." so the element
-                // grows in step.
-                if(((int)Script.Literal("{0}.scrollHeight", Textarea[0])) > Textarea.GetHeight())
-                {
-                    Textarea.CSS(new Dictionary("height", ((int)Script.Literal("{0}.scrollHeight", Textarea[0])) + 4));
-                    EdEl.Html(Textarea.Plugin<Jewl>().GetFValueString() + "<br>.");
-                }
-            });
+            // The textarea and EdEl follow the content as it grows or shrinks.
+            Textarea.CSS(_eCss).Bind("keyup.EditHtml", a => FitHeight());
 
             Textarea.Bind("keydown.EditHtml", e =>
             {
@@ -111,7 +104,8 @@
             Css.AddStyleOnce(Style);
             if(InlineStyle != null) Textarea.CSS(InlineStyle);
             // Sized to its content after all styles are applied.
-            Textarea.CSS(new Dictionary("height", ((int)Script.Literal("{0}.scrollHeight", Textarea[0])) + 1));
+            _contentHeight = (int)Script.Literal("{0}.scrollHeight", Textarea[0]);
+            Textarea.CSS(new Dictionary("height", _contentHeight + 1));
             Keys.FilterAll(Element);
             FocusElement(Textarea);
         }
@@ -146,9 +140,30 @@
             EAwp.Done(true);
         }
 
+        void FitHeight()
+        {
+            // The textarea is collapsed first so scrollHeight measures the content alone; otherwise
+            // it never drops below the current height and the textarea could only grow.
+            string height = Textarea[0].Style.Height;
+            Textarea.CSS(new Dictionary("height", 1));
+            int needed = (int)Script.Literal("{0}.scrollHeight", Textarea[0]);
+            if (needed == _contentHeight)
+            {
+                Textarea.CSS(new Dictionary("height", height));
+                return;
+            }
+            // Growing adds 4 pixels as before, shrinking adds 1 like the first sizing. The text is
+            // mirrored into EdEl with a trailing "<br>." so the element follows in either direction.
+            Textarea.CSS(new Dictionary("height", needed + (needed > _contentHeight ? 4 : 1)));
+            _contentHeight = needed;
+            EdEl.Html(Textarea.Plugin<Jewl>().GetFValueString() + "<br>.");
+        }
+
         protected virtual void Cancel(jQueryEvent e)
         {
             Destroy();
+            // Typing may have mirrored the draft into EdEl, so the HTML from before editing is put back.
+            EdEl.Html(TextIn);
             EAwp["changed"] = false;
             EdEl.CSS("color", ColorIn);
             EAwp.Done(false);
